The ClothRenderer SendMessageUpwards block always sends its message from the cloth's own object all the way to the top of the hierarchy. A graph author who wants only the character above a cape to react cannot keep the same message from scripts on a level or scene root further up. Let the author optionally choose the last object that should get the message. If the chosen object is neither the cloth's own nor one of its ancestors, take the Error route with a message and deliver nothing. Graphs that choose no such object must behave as they do now.

The block hands everything to Unity in a single call: SendMessageUpwards with the method name and the value. That call starts at the object holding the ClothRenderer and continues through every ancestor. The only inputs that shape it are methodNameIn and valueIn, so the graph has a say in what is sent but none in how far it goes.

That matters because messages are matched by name alone. Take a Cape under a Character under a Root, with methodName "ApplyWind" and value 2.5. Today any script with an ApplyWind method on Cape, Character or Root is called with 2.5. If Root has a handler of that name for a different purpose, the author's only ways out are renaming methods or rearranging the hierarchy, and neither is a reasonable price for using a block.

I want an optional input, stopAt, naming the last object that gets the message. Including that object is the natural reading, since the author usually picks the thing that should react. With stopAt set to Character, the example reaches Cape and Character and leaves Root alone. With stopAt set to Cape itself, only Cape is called. A GameObject suits the input better than a number of levels, because a count silently changes meaning as soon as someone inserts a grouping object between the two.

Unity's upward call has no parameter for a limit, so the bounded case has to climb through Transform.parent and use SendMessage on each object. I keep the existing SendMessageUpwards call for the unset case and do not push both cases through my own loop. Unity's call applies RequireReceiver over the whole climb, and reproducing its error for a message nobody handles would mean guessing which scripts respond. Leaving that call alone is the surest way to keep existing graphs as they are.

In the bounded case each SendMessage needs DontRequireReceiver. With the default option, Cape having no ApplyWind would log an error even though Character handles it, which is normal for a message meant to travel upward. The cost is that a bounded send that nobody handles stays silent, where the unbounded one logs an error. That is a visible difference between the two modes, so I state it in the comment on the input.

A stopAt outside the chain needs a definite answer. Suppose the author wires in a Lamp from elsewhere in the scene. Climbing until the parent runs out would send to everything, which is precisely what the input is meant to prevent. So I gather the targets first and send only if the climb actually meets stopAt. Otherwise errorMessage is filled, Error fires and In returns before anything is sent or echoed, following the route In already uses for failure. For the Lamp, the present lines have no means of expressing the request, while the new ones call no handler at all.

Gathering first also protects against handlers that change the hierarchy. If ApplyWind on Cape detaches Cape from Character, reading the parent after that call would lose the rest of the path. With the list settled beforehand, Character still gets its message. A handler may also destroy an object higher up immediately, so I skip any target that compares equal to null when its turn comes.

An empty stopAt reads as null and takes the old call. A destroyed one also compares equal to null and therefore counts as unset; I accept that, because destroying an ancestor normally takes its children with it, so a live cloth rarely has a destroyed stopAt. I declare the new field after result so that the order of the existing ones does not move. Graphs saved before this input exists probably get an empty Variable for it the way they do for the other inputs, but that still has to be checked against the runtime, since In reads stopAtIn.Value without testing the Variable itself. The header and the block description also need to mention the input, and the header can no longer say that both inputs are echoed, because stopAt is not.

Tests should use the three-level hierarchy with a recording script on each object. With stopAt empty all three record 2.5; with Character only Cape and Character do, nearest first; with Cape only Cape does. With an unrelated object nobody records anything, Error fires and the default trigger does not. One more case should have the Cape handler detach itself and confirm that Character is still called. Successful bounded sends should also fill methodName, value and result just as the unbounded send does.

@@ -1,10 +1,12 @@
 /*
  * Exposes the two-argument SendMessageUpwards overload, without options, as a block. In validates
  * the instance and routes failure to Error. Otherwise it has Unity call the named method on the
- * object and its ancestors with value as the argument. It then echoes both inputs, stores the
- * instance in result and fires the default trigger.
+ * object and its ancestors with value as the argument. A stopAt object ends that climb early; one
+ * that is not on the way up is routed to Error as well. In then echoes methodName and value, stores
+ * the instance in result and fires the default trigger.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -19,6 +21,7 @@
  - ClothRenderer Instance (ClothRenderer)
  - methodName (String)
  - value (Object)
+ - stopAt (GameObject, optional): last object to get the message
 
 Output parameters:
  - methodName (String)
@@ -50,6 +53,12 @@
 		[Parameter(VariableType.Out, typeof(object), Name = "value")]
 		public Variable valueOut;
 		public Variable result;
+		/// <summary>
+		/// Last object, counting upwards, that gets the message. Left empty, the message goes all the
+		/// way to the root. When it is set, a message without any receiver is not logged as an error.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(UnityEngine.GameObject), Name = "stopAt")]
+		public Variable stopAtIn;
 
 		
 		// Use this for data/var initialization
@@ -68,13 +77,43 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Without an options argument Unity uses RequireReceiver, so a method found on no
-			// receiver is logged as an error.
-			ClothRendererIn_asClothRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+			UnityEngine.GameObject stopAt = stopAtIn.Value as UnityEngine.GameObject;
+			if (stopAt == null) {
+				// Without an options argument Unity uses RequireReceiver, so a method found on no
+				// receiver is logged as an error.
+				ClothRendererIn_asClothRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+			} else {
+				List<UnityEngine.GameObject> targets = CollectTargets(ClothRendererIn_asClothRenderer.transform, stopAt.transform);
+				if (targets == null) {
+					errorMessage.Value = "stopAt is neither the ClothRenderer's object nor one of its ancestors";
+					ActivateTrigger("Error");
+					return;
+				}
+				foreach (UnityEngine.GameObject target in targets) {
+					// An earlier receiver may have destroyed this one.
+					if (target != null) {
+						target.SendMessage((string)methodNameIn.Value, valueIn.Value, UnityEngine.SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = ClothRendererIn_asClothRenderer;
 			ActivateTrigger();
 		}
+
+		// Lists the objects from start up to and including last, or returns null if last is not on
+		// the way up. Done before sending, as receivers may change the hierarchy.
+		private static List<UnityEngine.GameObject> CollectTargets(UnityEngine.Transform start, UnityEngine.Transform last)
+		{
+			List<UnityEngine.GameObject> targets = new List<UnityEngine.GameObject>();
+			for (UnityEngine.Transform current = start; current != null; current = current.parent) {
+				targets.Add(current.gameObject);
+				if (current == last) {
+					return targets;
+				}
+			}
+			return null;
+		}
 	}
 }
